The scheme control lets the user select and drag objects, but there is no way to change an object's size with the mouse; sizes can only be changed from code. Pressing just outside a selected object's corner even clears the selection and starts a rubber band. A selected object should offer grab points at its corners and edge middles. Dragging one resizes the object, with an outline shown during the drag and the grid applied on release. Hosts must be able to refuse the resize when it starts and veto the final rectangle, as they already can for moves.

The mouse code knows two gestures. A left press on empty space starts a rubber-band rectangle. A press on an object selects it and, once the mouse leaves the down point, drags it and the rest of the selection. OnMouseUp is the only place that writes rectangles back through setObjectRectangle, and it applies grid.alignToGrid to the offset rectangle first. Nothing ever changes an object's Width or Height. The only way to resize an object is for the host to call the subclass's storage directly. For a control whose whole job is editing a scheme of rectangles, that is the main gap.

It also interacts badly with hit testing. At zoom 1, take an object at (10,10,40,20) and press exactly at its bottom-right corner (50,30). Rectangle.Contains excludes the right and bottom edges, so findObject returns null. OnMouseDown then empties the selection through SelectedObjects = null, and dragging draws a rubber band. The natural place to grab a corner produces the opposite of what the user meant.

I want visible handles at the four corners and four edge middles of the selected object. I limit them to the case where exactly one object is selected, it is visible and enabled, and the control is not ReadOnly. Resizing several objects at once from one handle has no obvious meaning. ReadOnly already blocks dragging, so it should block resizing too. Disabled objects are already skipped when a drag is applied, so they should get no handles. A single helper answers "which object shows handles". Painting, hit testing and the cursor all go through it, so they cannot disagree.

Handles must stay a constant number of pixels whatever the zoom. At zoom 0.25 a handle sized in actual units would vanish, and at zoom 4 it would swallow the object. So I hit-test them in zoomed coordinates, not through getActualPoint, which divides by zoom and truncates. I split the scroll correction into its own method, getZoomedPoint, which subtracts AutoScrollPosition. getActualPoint becomes that point divided by zoom through getActualInt, which gives exactly the same values as before. For e.X 100 with AutoScrollPosition.X -50 at zoom 2, the zoomed point is 150 and the actual point is still 75. Each handle is a 6-pixel square centred on the corner or edge middle of the zoomed object rectangle.

I describe a handle by a Point whose X and Y are each -1, 0 or 1. The value says whether it moves the left or right edge and the top or bottom edge. The eight sides live in one static array, so painting and hit testing iterate the same list. Point.Empty, the side (0,0), is not a handle, so it serves as "no handle". That saves a separate flag for whether a handle was hit. The same point also picks the cursor. A side with X 0 gets SizeNS, Y 0 gets SizeWE, equal signs get SizeNWSE, and opposite signs get SizeNESW.

In OnMouseDown the handle test has to come before findObject. A handle sticks out three pixels past its object and is drawn above everything, so a press there belongs to the handle even when another object lies underneath. If a handle is hit, the press records the down point and the object, sets mouseDown, and returns without touching the selection. The object is already the single selection, and clearing or re-selecting it would raise ObjectSelecting and ObjectSelected for nothing. Every left press resets the resize state first, so nothing left over from an earlier gesture survives.

The move and release handlers follow the pattern the drag already uses, on purpose. Nothing happens until the actual point differs from mouseDownPoint. Then a cancelable ObjectResizing is raised once, and refusing it ends the gesture the way a refused ObjectMoving does. From then on movingOffset is recomputed on each move and the control is invalidated. I reuse movingOffset rather than adding a second offset field, because it means the same thing. Its comment, which says it is read only while movingObjects is not null, has to widen to cover resizing.

The new rectangle is computed in one place, used both for the grey outline and on release. Only the edges the handle names move by the offset. Take the same object at (10,10,40,20), grabbed at the bottom-right handle at (50,30) and released at (62,35). The offset is (12,5), right becomes 62 and bottom becomes 35, giving (10,10,52,25). Today the same gesture clears the selection and leaves a rubber band from (50,30) to (62,35). If the user drags the left handle 50 units to the right, left becomes 60 while right stays 50. I normalise with Min and Max, as the rubber band already does, so the result is (50,10,10,20) rather than a negative width. I also keep at least one unit in each direction. An object of width zero could never be hit again by findObject, and it would still show handles on a zero-size box.

For grid alignment I reuse grid.alignToGrid instead of SchemeGrid.alignValue. Drags use the former, and it probably honours the grid's own alignment switch. alignValue is only applied to the rubber band under AlignToGridSelectedRectangle. alignToGrid aligns the location only, so I pass the moved corner in as an empty rectangle and take back its Location. Then I assign only the coordinates of the edges that move. An edge-middle handle therefore leaves the perpendicular edges exactly where they were. As with moves, the outline during the drag shows the unaligned rectangle and alignment happens only on release. With a grid step of 10 and alignment on, the (62,35) corner above would probably snap to a multiple of 10 on each axis, depending on how alignToGrid rounds.

On release a cancelable ObjectResized is raised with the final rectangle. setObjectRectangle runs only if nobody cancels, mirroring ObjectMoved. The two new events get their own delegate types instead of reusing the moving ones, so a host can tell a resize from a move in its handlers. The comment on the early return in OnMouseUp gains the refused resize as a reason for mouseDown being false. The resize side is cleared on every handled release.

Painting needs a distinction that paintScheme does not have today. It serves both OnPaint and Draw, and Draw is used for printing previews and saveGraphicsToFile. Handles are editing chrome and should not appear in an exported picture. So paintScheme takes a flag: OnPaint passes true and Draw passes false. The grey resize outline is drawn unconditionally, like the drag outlines already are. Handles are painted after the objects and outlines, just before the dashed selected rectangle. A cancelling Painting handler skips them along with the grid and objects, and the delegate's comment must say so.

The cursor changes only while no gesture runs, so it stays as the resize cursor for the whole drag. To avoid clobbering a cursor the host set on the control, I remember the control's Cursor when the mouse first enters a handle and restore it when the mouse leaves. I do not reset it to the default.

A test should pin down several things. A press on a corner just outside the object no longer clears the selection. Dragging an edge-middle handle changes only one dimension. Crossing the opposite edge flips the rectangle, and a zero-size result becomes one unit wide. Cancelling ObjectResizing leaves the object unchanged and stops further moves from having any effect. Cancelling ObjectResized keeps the old rectangle. No handles appear with two objects selected, in ReadOnly mode, or in an image written by saveGraphicsToFile. getActualPoint must still return the same points as before.

@@ -5,7 +5,8 @@
  * every paint or hit test reads them afresh from getObjects. Positions are kept in actual units:
  * zoom scales them for drawing, and mouse points lose the scroll offset before they are divided by
  * zoom. A drag runs OnMouseDown, OnMouseMove and OnMouseUp in turn through the shared mouse
- * fields, and only OnMouseUp writes new rectangles.
+ * fields, and only OnMouseUp writes new rectangles. A single selected, enabled object shows eight
+ * handles; dragging one resizes the object along the edges the handle stands on.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,26 @@
 		public delegate void ObjectMovedEventHandler(object theSender, object theObject, Rectangle theNewRectangle, CancelEventArgs e);
 		/// <summary>
 		/// Raised after the background and image are drawn; cancelling skips the grid, the objects,
-		/// the drag outlines and the selected rectangle.
+		/// the drag and resize outlines, the resize handles and the selected rectangle.
 		/// </summary>
 		public delegate void PaintingEventHandler(object theSender, double theZoom, PaintEventArgs e, CancelEventArgs c);
+		/// <summary>
+		/// Raised once when a resize handle is first dragged; cancelling ends the gesture.
+		/// </summary>
+		public delegate void ObjectResizingEventHandler(object theSender, object theObject, CancelEventArgs e);
+		/// <summary>
+		/// Raised on release with the new rectangle, its moved edges aligned to the grid;
+		/// cancelling keeps the object's old rectangle.
+		/// </summary>
+		public delegate void ObjectResizedEventHandler(object theSender, object theObject, Rectangle theNewRectangle, CancelEventArgs e);
 
 		public event ObjectSelectingEventHandler ObjectSelecting;
 		public event ObjectSelectedEventHandler ObjectSelected;
 		public event ObjectMovingEventHandler ObjectMoving;
 		public event ObjectMovedEventHandler ObjectMoved;
 		public event PaintingEventHandler Painting;
+		public event ObjectResizingEventHandler ObjectResizing;
+		public event ObjectResizedEventHandler ObjectResized;
 
 		private SchemeBackground background;
 		private SchemeGrid grid;
@@ -65,9 +77,25 @@
 		private object mouseObject;
 		private ArrayList movingObjects;
 		/// <summary>
-		/// Recomputed from mouseDownPoint on every move; read only while movingObjects is not null.
+		/// Recomputed from mouseDownPoint on every move; read only while movingObjects is not null
+		/// or while resizing is true.
 		/// </summary>
 		private Point movingOffset;
+
+		// The handle held down: X is -1 for the left edge, 1 for the right and 0 for neither, Y
+		// likewise for top and bottom; Point.Empty when no handle is held. resizing turns true
+		// once the mouse has left the down point and ObjectResizing allowed the resize.
+		private Point resizeSide;
+		private bool resizing;
+		// The control's own cursor, kept aside while the mouse is over a handle.
+		private Cursor savedCursor;
+		// In pixels, whatever the zoom.
+		private const int handleSize = 6;
+		private static readonly Point[] handleSides =
+		{
+			new Point(-1, -1), new Point(0, -1), new Point(1, -1), new Point(1, 0),
+			new Point(1, 1), new Point(0, 1), new Point(-1, 1), new Point(-1, 0)
+		};
 
 		protected SchemeControl()
 		{
@@ -226,7 +254,7 @@
 			// AutoScrollPosition reads negative when scrolled, so this shifts the drawing up and
 			// left.
 			e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
-			paintScheme(e, zoom);
+			paintScheme(e, zoom, true);
 		}
 
 		/// <summary>
@@ -241,7 +269,8 @@
 			// paintScheme runs at zoom 1 and the transform does all the scaling.
 			e.Graphics.ScaleTransform((float)rectOut.Width / rect.Width, (float)rectOut.Height / rect.Height);
 			e.Graphics.TranslateTransform(-rect.X, -rect.Y);
-			paintScheme(e, 1.0);
+			// Handles belong to the screen only, so drawings and saved images show none.
+			paintScheme(e, 1.0, false);
 			e.Graphics.Restore(state);
 		}
 
@@ -269,8 +298,9 @@
 			}
 		}
 
-		// Background, image and the Painting event; unless it cancels: grid, objects and frames.
-		private void paintScheme(PaintEventArgs e, double theZoom)
+		// Background, image and the Painting event; unless it cancels: grid, objects and frames,
+		// and the resize handles when theHandles is true.
+		private void paintScheme(PaintEventArgs e, double theZoom, bool theHandles)
 		{
 			Graphics g = e.Graphics;
 			// The zoomed background, also used as the length of the grid lines.
@@ -321,6 +351,26 @@
 					g.DrawRectangle(Pens.Gray, getZoomedRectangle(r, theZoom));
 				}
 
+			// During a resize the grey outline shows the new rectangle before grid alignment.
+			if(resizing)
+				g.DrawRectangle(Pens.Gray, getZoomedRectangle(getResizedRectangle(getObjectRectangle(mouseObject), resizeSide, movingOffset, false), theZoom));
+
+			// Handles go over all objects, so that they can be grabbed wherever they stand.
+			if(theHandles)
+			{
+				object resizable = getResizableObject();
+				if(resizable != null)
+				{
+					Rectangle r = getZoomedRectangle(getObjectRectangle(resizable), theZoom);
+					foreach(Point side in handleSides)
+					{
+						Rectangle h = getHandleRectangle(r, side);
+						g.FillRectangle(Brushes.White, h);
+						g.DrawRectangle(Pens.Black, h);
+					}
+				}
+			}
+
 			if(!selectedRectangle.IsEmpty)
 				using(Pen pen = new Pen(Color.Black))
 				{
@@ -333,11 +383,106 @@
 
 		#region Mouse
 
+		private Point getZoomedPoint(MouseEventArgs e)
+		{
+			// Removes the scroll offset only, e.g. e.X 100 with AutoScrollPosition.X -50 gives 150.
+			return new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+		}
+
 		private Point getActualPoint(MouseEventArgs e)
 		{
-			// Removes the scroll offset, then divides by zoom, e.g. e.X 100 with
-			// AutoScrollPosition.X -50 at zoom 2 gives 75.
-			return new Point(getActualInt(e.X - AutoScrollPosition.X), getActualInt(e.Y - AutoScrollPosition.Y));
+			// Divides the zoomed point by zoom, e.g. e.X 100 with AutoScrollPosition.X -50 at
+			// zoom 2 gives 75.
+			Point p = getZoomedPoint(e);
+			return new Point(getActualInt(p.X), getActualInt(p.Y));
+		}
+
+		// The object that shows handles: the only selected object, if it is visible and enabled
+		// and the control is not ReadOnly; otherwise null.
+		private object getResizableObject()
+		{
+			if(ReadOnly) return null;
+			ArrayList selected = SelectedObjects;
+			if(selected.Count != 1) return null;
+			object obj = selected[0];
+			return isObjectVisible(obj) && isObjectEnabled(obj) ? obj : null;
+		}
+
+		// A square of handleSize pixels centred on the corner or edge middle that theSide names.
+		private static Rectangle getHandleRectangle(Rectangle theZoomed, Point theSide)
+		{
+			int x = theSide.X < 0 ? theZoomed.Left : theSide.X > 0 ? theZoomed.Right : theZoomed.Left + theZoomed.Width / 2;
+			int y = theSide.Y < 0 ? theZoomed.Top : theSide.Y > 0 ? theZoomed.Bottom : theZoomed.Top + theZoomed.Height / 2;
+			return new Rectangle(x - handleSize / 2, y - handleSize / 2, handleSize, handleSize);
+		}
+
+		// The side of the handle under the zoomed point, or Point.Empty when there is none.
+		private Point findHandle(Point theZoomedPoint)
+		{
+			object obj = getResizableObject();
+			if(obj == null) return Point.Empty;
+			Rectangle r = getZoomedRectangle(getObjectRectangle(obj), zoom);
+			foreach(Point side in handleSides)
+				if(getHandleRectangle(r, side).Contains(theZoomedPoint)) return side;
+			return Point.Empty;
+		}
+
+		// Moves only the edges theSide names by theOffset, in actual units.
+		private Rectangle getResizedRectangle(Rectangle theRectangle, Point theSide, Point theOffset, bool theAlign)
+		{
+			int left = theRectangle.Left, top = theRectangle.Top, right = theRectangle.Right, bottom = theRectangle.Bottom;
+			if(theSide.X < 0)
+				left += theOffset.X;
+			else if(theSide.X > 0)
+				right += theOffset.X;
+			if(theSide.Y < 0)
+				top += theOffset.Y;
+			else if(theSide.Y > 0)
+				bottom += theOffset.Y;
+			if(theAlign)
+			{
+				// The grid aligns a location, so the moved corner goes through it as an empty
+				// rectangle and only the moved edges take the result.
+				Point moved = grid.alignToGrid(new Rectangle(theSide.X < 0 ? left : right, theSide.Y < 0 ? top : bottom, 0, 0)).Location;
+				if(theSide.X < 0)
+					left = moved.X;
+				else if(theSide.X > 0)
+					right = moved.X;
+				if(theSide.Y < 0)
+					top = moved.Y;
+				else if(theSide.Y > 0)
+					bottom = moved.Y;
+			}
+			// An edge dragged past the opposite one flips the rectangle instead of giving it a
+			// negative size, and at least one unit is kept each way so it can still be hit.
+			Rectangle r = Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
+			if(r.Width < 1) r.Width = 1;
+			if(r.Height < 1) r.Height = 1;
+			return r;
+		}
+
+		// The sizing cursor for a handle, or null for Point.Empty.
+		private static Cursor getHandleCursor(Point theSide)
+		{
+			if(theSide == Point.Empty) return null;
+			if(theSide.X == 0) return Cursors.SizeNS;
+			if(theSide.Y == 0) return Cursors.SizeWE;
+			return theSide.X == theSide.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
+		}
+
+		private void updateCursor(Point theSide)
+		{
+			Cursor handleCursor = getHandleCursor(theSide);
+			if(handleCursor != null)
+			{
+				if(savedCursor == null) savedCursor = Cursor;
+				Cursor = handleCursor;
+			}
+			else if(savedCursor != null)
+			{
+				Cursor = savedCursor;
+				savedCursor = null;
+			}
 		}
 
 		// The topmost object at thePoint that can be selected, or null.
@@ -372,6 +517,16 @@
 			Focus();
 			if(e.Button != MouseButtons.Left) return;
 			mouseDownPoint = getActualPoint(e);
+			// A handle is tested before the objects, as it lies partly outside its object and is
+			// drawn over them all; the selection stays as it is.
+			resizing = false;
+			resizeSide = findHandle(getZoomedPoint(e));
+			if(resizeSide != Point.Empty)
+			{
+				mouseObject = getResizableObject();
+				mouseDown = true;
+				return;
+			}
 			mouseObject = findObject(mouseDownPoint);
 			// In ReadOnly mode a click on an object still selects it but starts no drag, while
 			// empty space still draws a rectangle.
@@ -399,8 +554,34 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if(!mouseDown) return;
+			if(!mouseDown)
+			{
+				// The cursor follows the handles only while no gesture runs.
+				updateCursor(findHandle(getZoomedPoint(e)));
+				return;
+			}
 			Point p = getActualPoint(e);
+			if(resizeSide != Point.Empty)
+			{
+				if(!resizing)
+				{
+					// As with a drag, nothing changes until the mouse leaves the down point.
+					if(p == mouseDownPoint) return;
+					CancelEventArgs c = new CancelEventArgs();
+					ObjectResizing?.Invoke(this, mouseObject, c);
+					if(c.Cancel)
+					{
+						// A refused resize ends the gesture until the next button press.
+						mouseDown = false;
+						resizeSide = Point.Empty;
+						return;
+					}
+					resizing = true;
+				}
+				movingOffset = new Point(p.X - mouseDownPoint.X, p.Y - mouseDownPoint.Y);
+				Invalidate();
+				return;
+			}
 			if(mouseObject == null)
 			{
 				// Normalised so that a drag up or left still gives a positive size.
@@ -434,12 +615,22 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// mouseDown is false after another button, a refused drag or a ReadOnly click on an
-			// object.
+			// mouseDown is false after another button, a refused drag or resize, or a ReadOnly
+			// click on an object.
 			if(!mouseDown || e.Button != MouseButtons.Left) return;
 			mouseDown = false;
 			// A click on empty space without a drag empties the selected rectangle.
 			if(mouseObject == null && getActualPoint(e) == mouseDownPoint) selectedRectangle = Rectangle.Empty;
+			if(resizing)
+			{
+				// The moved edges are aligned to the grid only now, as a drag aligns on release.
+				Rectangle r = getResizedRectangle(getObjectRectangle(mouseObject), resizeSide, movingOffset, true);
+				CancelEventArgs c = new CancelEventArgs();
+				ObjectResized?.Invoke(this, mouseObject, r, c);
+				if(!c.Cancel) setObjectRectangle(mouseObject, r);
+				resizing = false;
+			}
+			resizeSide = Point.Empty;
 			if(movingObjects != null)
 			{
 				foreach(object obj in movingObjects)
